The step panel controller only forwards enabling and error messages to its view and forgets them at once. The wizard has no way to ask whether a given step is enabled, what error a step currently shows, whether any step has an error, or which step is the first one in error. It also cannot clear every error in one call. Every caller that needs that state has to track it separately. The controller should remember the step state it has handed to the view and answer those questions, while the view keeps getting exactly what it gets today.

Today `EnableStep` and `SetStepError` are one-line pass-throughs to `mView`. The controller keeps no record of either call, and the view interface offers no getter for step state. A step's enabled flag or error text exists only inside the view. The project controller calls `EnableStep(i, stepEnabled)` and `SetStepError(i, null)` or `SetStepError(i, Properties.Resources.ERR_STEP_INVALID)` in a loop over the steps. After that loop the information is gone. Any later question, such as "may the user finish?" or "which step should I jump to?", has to be recomputed or tracked elsewhere. Since the controller is the single object the wizard talks to for the step panel, it is the natural owner of that state.

I could add getters to `IStepPanelView` and ask the view. That means changing the interface and every implementation, and it ties a logical question to a UI object. The controller already sees every enable and error call on its way to the view, so recording them there costs little and keeps the view untouched. I keep two dictionaries keyed by step index, `mStepEnabled` and `mStepErrors`. I initialise them at their declarations so the constructor stays as it is. I use dictionaries rather than arrays because the controller never learns how many steps exist. An index only shows up when a caller first names it.

`EnableStep` records the flag and then forwards it unchanged. `SetStepError` stores the message, or removes the entry when the message is null, and then forwards the message exactly as given. Null is the clearing value the project controller already uses. I deliberately do not treat an empty string as clearing. The view receives whatever it received before, so a step whose caller passes an empty string keeps its entry in memory. That way the controller never claims there is no error while the view might be showing one. The order of the calls to the view is the same as before, and `EnableStep` and `SetStepError` each still make exactly one view call.

On the query side, `IsStepEnabled(index)` returns the recorded flag. For an index the controller has never been told about, it returns true, which is probably how the view starts out. `GetStepError(index)` returns the recorded message or null, which mirrors the value callers use to clear. `HasStepErrors` is true when at least one error is recorded. `FirstStepWithError` returns the lowest index that carries an error, or -1 when none does. The dictionary does not keep its keys in order, so that property scans all keys for the minimum instead of taking the first key it meets.

`ClearStepErrors` removes every recorded error and tells the view to clear each one by calling `SetStepError(index, null)`. This keeps the record and the view in step through the same path as a single clear. The keys are copied into a `List<int>` first, because `SetStepError` removes entries while the loop runs. Changing a dictionary during enumeration throws. `List<int>` needs `System.Collections.Generic`, which is also the namespace of the dictionaries, so that using directive comes with the change. Only indices the controller knows to be in error get a call. Steps that were never given an error are left alone.

A worked example. Suppose a caller runs `SetStepError(1, "x")`, then `SetStepError(3, "y")`, then `EnableStep(2, false)`. Today, after those calls, the controller can say nothing about them. The view shows the errors and the disabled step. With the change, `HasStepErrors` is true and `FirstStepWithError` is 1. `GetStepError(3)` gives "y", `IsStepEnabled(2)` gives false, and `IsStepEnabled(0)` gives true because step 0 was never touched. If the caller then passes null for step 1, the view receives null exactly as before, and `FirstStepWithError` becomes 3. After `ClearStepErrors`, the view receives `SetStepError(3, null)`, `HasStepErrors` turns false, and `FirstStepWithError` returns -1.

There are some edge cases. A negative index would confuse `FirstStepWithError`, because -1 doubles as the "none" marker and the scan starts by treating a negative running value as empty. Step indices here come from positions in a loop and from `GetIndexOfStep`, so they are probably never negative, and I do not add checks for it. Repeated `EnableStep` calls for one index simply overwrite the flag, so the last call wins, just as in the view. `SelectedStepIndex` keeps reading and writing the view directly. Selection already has a getter on the view, so there is nothing to remember, and I leave its behaviour alone. In particular it still lets a disabled step be selected, because the project controller relies on setting it freely.

`Dispose` now clears both dictionaries after `Deactivate` and the nulling of the view and placement. The recorded state does not outlive the controller's connection to its view. The existing comment about `Deactivate` running before the fields are cleared stays true, so it needs no change. The header comment at the top says selection, enabling and errors "pass straight through". That stops being the whole story, so I reword it to say the controller also remembers enabled flags and errors.

Callers compile and behave as they do today. `OnCommand`, `Activate`, `SelectedStepIndex`, `EnableStep` and `SetStepError` keep their signatures, and the view sees the same calls in the same order. The only difference a caller can notice is the set of new members it may call: `IsStepEnabled`, `GetStepError`, `HasStepErrors`, `FirstStepWithError` and `ClearStepErrors`.

A test should use a fake view and placement. It should check that `IsStepEnabled` defaults to true and reflects the last `EnableStep` call. It should check that a null message removes an error while an empty string does not, and that `FirstStepWithError` picks the lowest index regardless of the order in which errors were set. It should check that `ClearStepErrors` sends exactly one null per recorded error and none for other steps. Finally, it should confirm that the fake view receives the same arguments as before for every pass-through call.

@@ -1,10 +1,12 @@
 /*
  * Wraps a step panel view so the wizard talks to one controller. Selection, enabling and error
- * messages pass straight through to the view, and commands raised by the view come back out as
- * this controller's OnCommand event. Activate and Deactivate show or remove the view in the shared
- * placement.
+ * messages pass through to the view, and the controller also remembers which steps it has enabled
+ * or disabled and which carry an error, so the wizard can ask about step state without the view.
+ * Commands raised by the view come back out as this controller's OnCommand event. Activate and
+ * Deactivate show or remove the view in the shared placement.
  */
 using System;
+using System.Collections.Generic;
 using Zalsatix.StrategyWizard.Interfaces;
 
 namespace Zalsatix.StrategyWizard.Controllers
@@ -13,6 +15,10 @@
     {
         IStepPanelView mView;
         IChildViewPlacement mPlacement;
+
+        // Last state handed to the view for each step index; steps never touched are absent.
+        Dictionary<int, bool> mStepEnabled = new Dictionary<int, bool>();
+        Dictionary<int, string> mStepErrors = new Dictionary<int, string>();
 
         public StepPanelController(IStepPanelView view, IChildViewPlacement placement)
         {
@@ -36,6 +42,46 @@
             }
         }
 
+        public bool IsStepEnabled(int index)
+        {
+            // A step the controller has never enabled or disabled is reported as enabled.
+            bool enabled;
+            if (this.mStepEnabled.TryGetValue(index, out enabled))
+                return enabled;
+            return true;
+        }
+
+        public string GetStepError(int index)
+        {
+            string sMessage;
+            if (this.mStepErrors.TryGetValue(index, out sMessage))
+                return sMessage;
+            return null;
+        }
+
+        public bool HasStepErrors
+        {
+            get
+            {
+                return this.mStepErrors.Count > 0;
+            }
+        }
+
+        public int FirstStepWithError
+        {
+            get
+            {
+                // Lowest step index that carries an error, or -1 when no step does.
+                int first = -1;
+                foreach (int index in this.mStepErrors.Keys)
+                {
+                    if (first < 0 || index < first)
+                        first = index;
+                }
+                return first;
+            }
+        }
+
         public int SelectedStepIndex
         {
             get
@@ -51,12 +97,26 @@
 
         public void EnableStep(int index, bool enabled)
         {
+            this.mStepEnabled[index] = enabled;
             this.mView.EnableStep(index, enabled);
         }
 
         public void SetStepError(int index, string sMessage)
         {
+            // A null message clears the error; the view still gets the message exactly as given.
+            if (sMessage == null)
+                this.mStepErrors.Remove(index);
+            else
+                this.mStepErrors[index] = sMessage;
             this.mView.SetStepError(index, sMessage);
+        }
+
+        public void ClearStepErrors()
+        {
+            // Copies the keys first because SetStepError removes entries from the dictionary.
+            List<int> indices = new List<int>(this.mStepErrors.Keys);
+            foreach (int index in indices)
+                this.SetStepError(index, null);
         }
 
         public void Activate()
@@ -79,6 +139,8 @@
             this.Deactivate();
             this.mView = null;
             this.mPlacement = null;
+            this.mStepEnabled.Clear();
+            this.mStepErrors.Clear();
         }
 
         void mView_OnCommand(object sender, ViewCommandEventArgs<StepPanelViewCommands> e)
